Every player always gets exactly nine pre-built shots when its content loads. The number is fixed by nine copied blocks of near-identical code. There is no way to give a player a smaller or larger reserve, for example for a harder mode or an intro character that barely fires. Changing it today means copying or deleting blocks by hand.

Callers should be able to choose how many shots a player loads. Existing calls must still get nine. A count that leaves the player unable to fire should be refused before anything is loaded.

At its end, LoadContent builds the player's reserve of shots. It declares shot1 through shot9 one after another. Each is constructed with this.CurrentPlayerNumber and the content manager, set to PlayerShot.shotState.Destroyed, and given a ShotSpeed of new Vector2(CurrentShotSpeed, CurrentShotSpeed). Then it loads its own content. Only after all nine exist are they added to PlayerShots, in order. The comment over that code states the count outright: nine shots are built here. No argument or field influences that number. It is simply how many blocks were written.

That is the weakness I want to address. The size of the reserve is really a gameplay setting: how many shots a player can have on screen before the Destroyed ones run out. Today it is baked into the shape of the code. Anyone who wants six or twelve has to delete or paste whole four-line blocks and matching Add calls. It is easy to drop one of the Adds or to miscount.

I want callers to pick the count, while every existing call keeps its current result. The program calls LoadContent with just a content manager in several places. The level loader calls thisPlayer.LoadContent(Content), and the intro set-up calls it for IntroGuy and IntroBob. All of those must keep compiling and keep getting nine shots.

The code points to two ways of doing this. One is a property on Player that LoadContent reads, next to CurrentShotSpeed. That splits the setting from the call that uses it. The count would also have to be set before LoadContent, the same fragile ordering the summary already warns about for CurrentPlayerNumber. The other is to take the count as an argument. I prefer the argument. The count only matters at the moment the shots are built, and passing it there makes that plain.

C# of the vintage this XNA code targets has no optional parameters. So I keep the single-argument LoadContent as a thin method that forwards to a new two-argument LoadContent(ContentManager contentManager, int shotCount), passing a public constant DefaultShotCount of 9. The constant gives the old magic number a name that callers can also use when they want to scale from the default. All the real work moves into the two-argument method unchanged, apart from the shot section.

In the shot section, the nine blocks become a loop that runs shotCount times. Each pass does the same four things in the same order: construct, set Destroyed, set ShotSpeed, then LoadContent on the shot. The comment that state and speed are set before the shot loads stays true and stays with those lines. The existing comment about ShotSpeed being copied as a Vector2 value, so later changes to CurrentShotSpeed do not reach these shots, also still applies and moves into the loop.

The existing code has one property I must not lose. Shots join PlayerShots only after every one has loaded, so a failed load leaves none of them in the list. To keep that, the loop stores each finished shot in a PlayerShot array of length shotCount. A second loop adds them to PlayerShots only after the first loop completes. An array needs no extra import, and Add is already how PlayerShots is filled here. The shots therefore land in the list in the same order as before, one through shotCount. I fix the comment so it speaks of all the shots rather than all nine.

Next, the edge cases. A count of zero would build nothing, and the player would be left with no Destroyed shot to fire. A negative count would make the array constructor throw OverflowException deep in the method, after every texture and the particles had been loaded. I reject anything below one with ArgumentOutOfRangeException, naming shotCount and giving the value. The check goes before mContentManager is stored and before the particle switch, so a bad count changes nothing on the player. That exception type lives in System, so the file gains a using System directive. There is no upper limit. A large count is only memory, and any positive count yields that many working shots.

Re-running LoadContent behaves as before. PlayerShots is only ever added to here, so a second call appends another batch on top of the first, just as the nine-shot code does today. Whether the list is emptied between levels is probably handled by the callers. I leave that alone, since changing it would alter what the level loader gets now.

Two examples make this concrete. Suppose CurrentShotSpeed is 8 and PlayerShots starts empty. Today, LoadContent(content) leaves PlayerShots holding nine shots, each Destroyed with ShotSpeed (8, 8). Afterwards, the same call forwards 9 and yields exactly the same nine shots in the same order. LoadContent(content, 4) now yields four such shots. LoadContent(content, 0) throws ArgumentOutOfRangeException before any texture is requested, leaving mContentManager and PlayerShots as they were. Before this change there was no way to ask for anything but nine.

Nothing else in the file has to move. The texture regions, BlackTexture, the source and playerSize rectangles and the CharacterFrames call all sit in the two-argument method exactly as they stand. The summary text moves to that method with a sentence about shotCount and the exception. The forwarding method gets a short summary of its own saying it loads DefaultShotCount shots.

A test should pin down four things. The one-argument call still adds exactly DefaultShotCount shots, all Destroyed and with ShotSpeed equal to (CurrentShotSpeed, CurrentShotSpeed). A call with 1 and a call with, say, 12 add that many. Counts of 0 and -1 throw ArgumentOutOfRangeException with ParamName "shotCount", and PlayerShots keeps its previous length. It should also check that two calls in a row append rather than replace, so that the unchanged reload behaviour is recorded rather than assumed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,13 +11,34 @@
     public partial class Player
     {
         /// <summary>
+        /// The number of shots LoadContent adds to PlayerShots when no shot count is given.
+        /// </summary>
+        public const int DefaultShotCount = 9;
+
+        /// <summary>
+        /// Loads everything one player needs and adds DefaultShotCount shots to PlayerShots.
+        /// </summary>
+        public void LoadContent(ContentManager contentManager)
+        {
+            LoadContent(contentManager, DefaultShotCount);
+        }
+
+        /// <summary>
         /// Loads everything one player needs. CurrentPlayerNumber must be set first because it
         /// picks the particle type, but the textures of all four characters are loaded whatever the
         /// number. ContentManager hands back the asset it already holds for a name it has loaded
         /// before, so players sharing one manager share these textures instead of loading copies.
+        /// shotCount is the number of shots added to PlayerShots. It must be at least one, or
+        /// ArgumentOutOfRangeException is thrown before anything is loaded.
         /// </summary>
-        public void LoadContent(ContentManager contentManager)
+        public void LoadContent(ContentManager contentManager, int shotCount)
         {
+            // Checked before anything is loaded, so a bad count leaves the player untouched.
+            if (shotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("shotCount", shotCount, "A player needs at least one shot.");
+            }
+
             //store the content manager
             mContentManager = contentManager;
 
@@ -326,67 +348,27 @@
             characterFrames = CharacterFrames();
 
             #region Create and Store Player Shots
-            // Nine shots are built here, and each is set to Destroyed before it is added to
+            // shotCount shots are built here, and each is set to Destroyed before it is added to
             // PlayerShots.
-            PlayerShot shot1 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot1.CurrentState = PlayerShot.shotState.Destroyed;
-            // Both axes get CurrentShotSpeed, copied now as a Vector2 value. A later change to
-            // CurrentShotSpeed does not reach these shots unless ShotSpeed is set again.
-            shot1.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            // State and speed are set before the shot loads its own content.
-            shot1.LoadContent(contentManager);
-
-            PlayerShot shot2 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot2.CurrentState = PlayerShot.shotState.Destroyed;
-            shot2.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot2.LoadContent(contentManager);
-
-            PlayerShot shot3 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot3.CurrentState = PlayerShot.shotState.Destroyed;
-            shot3.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot3.LoadContent(contentManager);
-
-            PlayerShot shot4 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot4.CurrentState = PlayerShot.shotState.Destroyed;
-            shot4.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot4.LoadContent(contentManager);
-
-            PlayerShot shot5 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot5.CurrentState = PlayerShot.shotState.Destroyed;
-            shot5.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot5.LoadContent(contentManager);
-
-            PlayerShot shot6 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot6.CurrentState = PlayerShot.shotState.Destroyed;
-            shot6.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot6.LoadContent(contentManager);
-
-            PlayerShot shot7 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot7.CurrentState = PlayerShot.shotState.Destroyed;
-            shot7.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot7.LoadContent(contentManager);
-
-            PlayerShot shot8 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot8.CurrentState = PlayerShot.shotState.Destroyed;
-            shot8.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot8.LoadContent(contentManager);
-
-            PlayerShot shot9 = new PlayerShot(this.CurrentPlayerNumber, contentManager);
-            shot9.CurrentState = PlayerShot.shotState.Destroyed;
-            shot9.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
-            shot9.LoadContent(contentManager);
-
-            // Shots join the list only after all nine have loaded, so a failed load leaves none of
-            // them in PlayerShots.
-            PlayerShots.Add(shot1);
-            PlayerShots.Add(shot2);
-            PlayerShots.Add(shot3);
-            PlayerShots.Add(shot4);
-            PlayerShots.Add(shot5);
-            PlayerShots.Add(shot6);
-            PlayerShots.Add(shot7);
-            PlayerShots.Add(shot8);
-            PlayerShots.Add(shot9);
+            PlayerShot[] newShots = new PlayerShot[shotCount];
+            for (int i = 0; i < shotCount; i++)
+            {
+                PlayerShot shot = new PlayerShot(this.CurrentPlayerNumber, contentManager);
+                shot.CurrentState = PlayerShot.shotState.Destroyed;
+                // Both axes get CurrentShotSpeed, copied now as a Vector2 value. A later change to
+                // CurrentShotSpeed does not reach these shots unless ShotSpeed is set again.
+                shot.ShotSpeed = new Vector2(CurrentShotSpeed, CurrentShotSpeed);
+                // State and speed are set before the shot loads its own content.
+                shot.LoadContent(contentManager);
+                newShots[i] = shot;
+            }
+
+            // Shots join the list only after all of them have loaded, so a failed load leaves none
+            // of them in PlayerShots.
+            for (int i = 0; i < newShots.Length; i++)
+            {
+                PlayerShots.Add(newShots[i]);
+            }
             #endregion
 
         }
